A parameter table built from a settings string can express only part of what a table can hold. Row count, description, read-only state, tip box and its text, names, data, series repeat default, transformation number and MTA XPath are silently dropped, so such tables always show the defaults. Let the settings string carry them under the keys NumRows, Description, ReadOnly, ShowTipBox, TipBoxText, Names, Data, SeriesRepeatDefault, TransNum and MtaXPath. An unreadable or negative number, or an unreadable ShowTipBox, should change nothing; an unreadable ReadOnly means false. Strings using only today's keys must give the same result.

Parse starts from a blank ParamTableDetails with a fresh GUID as its Id, splits the settings on semicolons and runs each segment past a chain of StartsWith tests. Ten keys have a test. A segment that matches none of them falls through without a trace, so a setting the class has a property for but the chain does not know is simply lost.

The gap is visible in the properties themselves. Description, NumRows, ShowTipBox, TipBoxText, SeriesRepeatDefault, Names, IsReadOnly and MtaXPath are all get-only, so nothing outside a constructor can fill them, and Parse works through an object initializer and later assignments. Data already has a public setter and TransNum probably does too, yet neither has a key. The settings string is therefore a poorer way to describe a table than the XML route, for no reason that the code gives.

Take "NumRows=8;ReadOnly=true;ShowTipBox=true;TipBoxText=Enter dose". Under the present lines none of the four segments matches a prefix, so the result has NumRows 0, IsReadOnly false, ShowTipBox null and TipBoxText null. Under the new lines the same string gives 8, true, true and "Enter dose". That is the whole point of the change, and the other six keys behave in the same spirit.

The first thing needed is that Parse can write those properties. I give the eight get-only ones a private setter instead of a public one. Parse is a member of the class, so private access is enough, and code elsewhere still sees them as read-only. I leave Rule alone: it says how a table was produced, and a settings string has no business claiming that.

The second question is whether to keep growing the chain. Ten more StartsWith blocks would work, but each existing block repeats its prefix twice, once to test and once to measure the Substring, and doubling that makes a mismatched pair easy to write. I prefer one dictionary from prefix to a small reader that receives the details and the value. The prefix constants stay as they are, including their trailing equals sign, and each appears once in the dictionary.

The lookup has to match what StartsWith does now. Every prefix has exactly one equals sign, at its end, so a segment starts with a prefix precisely when the text up to and including its first equals sign equals that prefix. Using StringComparer.OrdinalIgnoreCase for the dictionary keeps the case rule. A segment with a leading space fails to match in both versions, and one without any equals sign yields an empty key, which no reader is registered under, so it is still ignored.

Cutting at the first equals sign matters for the new keys as well. "MtaXPath=/a/b[@id='x']" contains a second equals sign, and the value comes out as "/a/b[@id='x']" intact. A semicolon within a value is different: Split has already broken the string there, so Names, Data or a description cannot contain one. That is the limit NameTitle has today, and adding an escape would change how existing strings are read, so I do not touch it.

For the key names I mostly use the property names. The exception is ReadOnly, which matches the style of a setting better than IsReadOnly. NumRows deserves a second look because RowCount is already a key, but RowCount sets CountMeaning, a LayoutRowCountMeaning, and not a number. Reusing or overloading it would break strings that are valid now, so the number gets its own key.

Bad input needs a rule per kind of value. The existing enum settings leave the property alone when parsing fails, and I keep that: DataType still ignores case and RowCount still uses the case-sensitive overload. Numbers follow the same rule. NumRows and SeriesRepeatDefault are counts, so I also refuse negatives instead of storing something that no layout can use. TransNum goes through byte.TryParse, which already turns down anything outside a byte.

The two boolean-like additions differ on purpose. SeriesDisabled and AutoResolveSequence treat anything that does not read as true as false, and ReadOnly joins them because IsReadOnly is a plain bool. ShowTipBox is nullable, so null means that the table does not say. Turning "yes" into false there would invent an answer, hence an unreadable value leaves whatever was there before. With "NumRows=-3;TransNum=300;ShowTipBox=yes;ReadOnly=yes" the result is NumRows 0, TransNum null, ShowTipBox null and IsReadOnly false.

I parse the numbers with the invariant culture, which is why System.Globalization comes in. A settings string is configuration and should not read differently depending on the machine's regional settings. NumberStyles.Integer tolerates surrounding spaces, so "NumRows= 8" gives 8.

Sequence stays out of scope. It is an object with several parts of its own, and squeezing it into this flat form would need a syntax that callers should have a say in. I also do not derive titles or a type id from DataType in Parse, since that would alter what today's strings produce. SampleTypes keeps setting TypeId to the first listed id, or 0 for an empty list, and TypeIds to the whole list.

One effect on callers is intended: a string that already contains, say, "NumRows=8" has had it ignored until now and will start to honour it. A repeated key still ends with the last readable value, because segments are handled in order. The comments on Parse and at the top describe testing each prefix and filling field by field, so their wording has to follow the lookup.

A test should pin three things. Every one of the ten existing keys, in mixed case, gives the result it gives now, including "RowCount=Bad" leaving CountMeaning at its default. Each new key reaches its property, with the XPath value as the case for an embedded equals sign. And the unreadable values above leave the stated results, plus one check that "NumRows=8;NumRows=x" ends at 8 and that a segment with no equals sign changes nothing.

@@ -5,11 +5,12 @@
  * turning unspecified ones into null or fixed defaults. It also picks titles, a count meaning and
  * a sample type id from the data type, and converts the sequence into a ParamTableSequence. The
  * sample-ID factories send a generated table through that same constructor and then adjust the
- * result. Parse fills a blank instance field by field and leaves whatever it does not mention at
- * its default.
+ * result. Parse fills a blank instance through a table of setting readers, one per recognised
+ * key, and leaves whatever the string does not mention at its default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using NormeRex.Data.Helpers;
@@ -184,22 +185,22 @@
 
 		public string Id { get; set; }
 		public byte? TransNum { get; set; }
-		public string Description { get; }
-		public int NumRows { get; }
+		public string Description { get; private set; }
+		public int NumRows { get; private set; }
 		public string NameTitle { get; set; }
 		public string DataTitle { get; set; }
-		public bool? ShowTipBox { get; }
-		public string TipBoxText { get; }
+		public bool? ShowTipBox { get; private set; }
+		public string TipBoxText { get; private set; }
 		public string NameBase { get; set; }
 		public assaySectionParamTableDataType? Type { get; set; }
-		public int SeriesRepeatDefault { get; }
-		public string Names { get; }
+		public int SeriesRepeatDefault { get; private set; }
+		public string Names { get; private set; }
 		public string Data { get; set; }
 		public ParamTableSequence Sequence { get; set; }
-		public bool IsReadOnly { get; }
+		public bool IsReadOnly { get; private set; }
 		public LayoutRowCountMeaning CountMeaning { get; set; }
 		public SampleTypeRule Rule { get; }
-		public string MtaXPath { get; }
+		public string MtaXPath { get; private set; }
 		public bool AutoResolveSequence { get; set; }
 		public int TypeId { get; private set; }
 		public int[] TypeIds { get; set; }
@@ -290,10 +291,62 @@
 		const string NameBasePrefix = "NameBase=";
 		const string SeriesDisabledPrefix = "SeriesDisabled=";
 		const string AutoResolveSequencePrefix = "AutoResolveSequence=";
-
-		/// <summary>
-		/// Splits the string on ';' and tests every segment against every prefix, so unknown
-		/// segments are ignored and a repeated key keeps its last value. For example,
+		const string TransNumPrefix = "TransNum=";
+		const string DescriptionPrefix = "Description=";
+		const string NumRowsPrefix = "NumRows=";
+		const string ShowTipBoxPrefix = "ShowTipBox=";
+		const string TipBoxTextPrefix = "TipBoxText=";
+		const string SeriesRepeatDefaultPrefix = "SeriesRepeatDefault=";
+		const string NamesPrefix = "Names=";
+		const string DataPrefix = "Data=";
+		const string ReadOnlyPrefix = "ReadOnly=";
+		const string MtaXPathPrefix = "MtaXPath=";
+
+		/// <summary>
+		/// One reader per key; each receives the instance being filled and the text after the
+		/// prefix. Enum, number and ShowTipBox values that cannot be read leave the property as it
+		/// was.
+		/// </summary>
+		private static readonly Dictionary<string, Action<ParamTableDetails, string>> SettingReaders =
+			new Dictionary<string, Action<ParamTableDetails, string>> (StringComparer.OrdinalIgnoreCase)
+			{
+				{NameTitlePrefix, (details, value) => details.NameTitle = value},
+				{DataTitlePrefix, (details, value) => details.DataTitle = value},
+				{NameInlinePrefix, (details, value) => details.NameInline = value},
+				{DataInlinePrefix, (details, value) => details.DataInline = value},
+				{NameBasePrefix, (details, value) => details.NameBase = value},
+				{DescriptionPrefix, (details, value) => details.Description = value},
+				{TipBoxTextPrefix, (details, value) => details.TipBoxText = value},
+				{NamesPrefix, (details, value) => details.Names = value},
+				{DataPrefix, (details, value) => details.Data = value},
+				{MtaXPathPrefix, (details, value) => details.MtaXPath = value},
+				// The data type value is parsed ignoring case.
+				{DataTypePrefix, (details, value) => details.Type =
+					Enum.TryParse (value, true, out assaySectionParamTableDataType type) ? type : details.Type},
+				// Unlike DataType, the row-count value goes through the case-sensitive
+				// Enum.TryParse overload.
+				{CountMeaningPrefix, (details, value) => details.CountMeaning =
+					Enum.TryParse (value, out LayoutRowCountMeaning meaning) ? meaning : details.CountMeaning},
+				{SampleTypesPrefix, ReadSampleTypes},
+				{SeriesDisabledPrefix, (details, value) => details.SeriesDisabled = ReadFlag (value)},
+				{AutoResolveSequencePrefix, (details, value) => details.AutoResolveSequence = ReadFlag (value)},
+				{ReadOnlyPrefix, (details, value) => details.IsReadOnly = ReadFlag (value)},
+				// ShowTipBox is nullable, so an unreadable value must not turn into false.
+				{ShowTipBoxPrefix, (details, value) => details.ShowTipBox =
+					bool.TryParse (value, out bool show) ? show : details.ShowTipBox},
+				{NumRowsPrefix, (details, value) => details.NumRows = ReadCount (value, details.NumRows)},
+				{SeriesRepeatDefaultPrefix, (details, value) => details.SeriesRepeatDefault =
+					ReadCount (value, details.SeriesRepeatDefault)},
+				{TransNumPrefix, (details, value) => details.TransNum =
+					byte.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte num)
+						? num
+						: details.TransNum}
+			};
+
+		/// <summary>
+		/// Splits the string on ';' and looks up a reader by the text up to and including the
+		/// first '=' of each segment, so unknown segments are ignored and a repeated key keeps its
+		/// last readable value. For example,
 		/// "NameTitle=Well;DataType=dose;RowCount=Bad" sets NameTitle to "Well" and Type to Dose,
 		/// while CountMeaning keeps its default because "Bad" does not parse. A null string throws
 		/// at Split.
@@ -304,68 +357,45 @@
 			var settingFields = settings.Split (';');
 			foreach (var setting in settingFields)
 			{
-				if (setting.StartsWith (NameTitlePrefix, StringComparison.OrdinalIgnoreCase))
+				// Only the first '=' ends the key, so a value may contain more of them. Without
+				// any '=' the key is empty and finds no reader.
+				var prefixLength = setting.IndexOf ('=') + 1;
+				if (SettingReaders.TryGetValue (setting.Substring (0, prefixLength), out var read))
 				{
-					details.NameTitle = setting.Substring (NameTitlePrefix.Length);
+					read (details, setting.Substring (prefixLength));
 				}
-				if (setting.StartsWith (DataTitlePrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					details.DataTitle = setting.Substring (DataTitlePrefix.Length);;
-				}				
-				if (setting.StartsWith (NameInlinePrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					details.NameInline = setting.Substring (NameInlinePrefix.Length);
-				}
-				if (setting.StartsWith (DataInlinePrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					details.DataInline = setting.Substring (DataInlinePrefix.Length);
-				}				
-				if (setting.StartsWith (DataTypePrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					
-					// The data type value is parsed ignoring case; an unknown name leaves Type
-					// null.
-					if (Enum.TryParse (setting.Substring (DataTypePrefix.Length), true, out assaySectionParamTableDataType paramType))
-					{
-						details.Type = paramType;
-					}
-				}
-				if (setting.StartsWith (CountMeaningPrefix, StringComparison.OrdinalIgnoreCase))
-				{					
-					// Unlike DataType, the row-count value goes through the case-sensitive
-					// Enum.TryParse overload.
-					if (Enum.TryParse (setting.Substring (CountMeaningPrefix.Length), out LayoutRowCountMeaning paramType))
-					{
-						details.CountMeaning = paramType;
-					}
-				}				
-				if (setting.StartsWith (SampleTypesPrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					var items = CsvFormatter.ReadCsvToInts (setting.Substring (SampleTypesPrefix.Length));
-					// TypeId takes the first listed id, or 0 when the list is empty, and TypeIds
-					// keeps the whole list.
-					details.TypeId = items.FirstOrDefault ();
-					details.TypeIds = items;
-				}
-				if (setting.StartsWith (NameBasePrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					details.NameBase = setting.Substring (NameBasePrefix.Length);
-				}
-				if (setting.StartsWith (SeriesDisabledPrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					var data = setting.Substring (SeriesDisabledPrefix.Length);
-					// Any value that bool.TryParse does not read as true, such as "yes", gives
-					// false.
-					details.SeriesDisabled = bool.TryParse (data, out bool val) && val;
-				}
-				if (setting.StartsWith (AutoResolveSequencePrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					var data = setting.Substring (AutoResolveSequencePrefix.Length);
-					details.AutoResolveSequence = bool.TryParse (data, out bool val) && val;
-				}				
 			}
 
 			return details;
+		}
+
+		/// <summary>
+		/// TypeId takes the first listed id, or 0 when the list is empty, and TypeIds keeps the
+		/// whole list.
+		/// </summary>
+		private static void ReadSampleTypes (ParamTableDetails details, string value)
+		{
+			var items = CsvFormatter.ReadCsvToInts (value);
+			details.TypeId = items.FirstOrDefault ();
+			details.TypeIds = items;
+		}
+
+		/// <summary>
+		/// Any value that bool.TryParse does not read as true, such as "yes", gives false.
+		/// </summary>
+		private static bool ReadFlag (string value)
+		{
+			return bool.TryParse (value, out bool flag) && flag;
+		}
+
+		/// <summary>
+		/// Gives back the current count when the value is not a whole number or is negative.
+		/// </summary>
+		private static int ReadCount (string value, int current)
+		{
+			var isCount = int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+			              && count >= 0;
+			return isCount ? count : current;
 		}
 	}
 }
